Asking the scanner for the pressure of particular channels gives back every channel, because the requested channel numbers are ignored. Return readings only for the channels asked for, under their true channel numbers, so callers need not sort out unwanted data. A null or empty request should still give all channels.

GetPressure takes a channelNumbers list, but its own summary says the list is not consulted. The loop adds a PressureScannerLiveData for every entry in rep and counts chno up from 1. A caller that wants one channel therefore gets all of them and has to pick out its own. With three readings and a request for channel 2, the present lines produce channels 1, 2 and 3; afterwards they produce channel 2 alone.

The summary says all channels are read in one call, so I keep that single read and select from its response. Asking the device for individual channels would need a different command, and nothing in these lines suggests one. The test goes inside the loop, and chno still advances for every reading, including skipped ones. That matters: if it counted only the readings kept, a request for channel 2 would leave chno at 1 and return nothing.

A null or empty channelNumbers has to keep meaning every channel, since a caller may well pass one of those today precisely because the argument has no effect. For other lists, a number with no matching reading is simply left out: a request for channel 5 against three readings adds nothing, rather than throwing or inventing a value. Results stay in response order and a repeated number counts once, so a request for 3 and 1 gives channel 1 and then channel 3. The summary has to change as well, because its first sentence becomes false.

The one risk is with callers that pass a partial list yet rely on getting everything, or that count channels from 0. The existing numbering starts at 1, so requests are probably 1-based too, but that still has to be checked at the call sites. Tests should pin down the null and empty cases, a single middle channel keeping its number and its own reading, an out-of-order request, and a number beyond the response.

@@ -474,8 +474,10 @@
         }
 
         /// <summary>
-        /// channelNumbers is not consulted. All channels are read in one call and numbered from 1
-        /// in response order, so three readings become channels 1, 2 and 3.
+        /// All channels are read in one call and numbered from 1 in response order, so three
+        /// readings become channels 1, 2 and 3. Only the channels listed in channelNumbers are
+        /// returned, still in response order. A null or empty list selects every channel, and a
+        /// listed number without a reading is left out of the result.
         /// </summary>
         List<PressureScannerLiveData> IPressureScanner.GetPressure(List<int> channelNumbers)
         {
@@ -487,10 +489,16 @@
                 // A null or empty response yields an empty list rather than an exception.
                 if (rep != null && rep.Count > 0)
                 {
+                    bool allChannels = channelNumbers == null || channelNumbers.Count == 0;
                     int chno = 1;
                     foreach (var r in rep)
                     {
-                        pressures.Add(new PressureScannerLiveData(chno, r.Data.ToACal()));
+                        // chno also advances past readings that were not asked for, so every
+                        // returned reading keeps its true channel number.
+                        if (allChannels || channelNumbers.Contains(chno))
+                        {
+                            pressures.Add(new PressureScannerLiveData(chno, r.Data.ToACal()));
+                        }
                         chno++;
                     }
                 }
